When the draw result panel is given several draws at once, every item is drawn and stored, but the player only sees the last one. The others land in the bag unannounced, so a rare item can be missed. The panel should present every result in draw order: start with the first, move to the next on each tap, and close only on a tap after the last. With more than one result, the item name should also carry the position, such as (2/3), and each further result should play the item sound as it appears. Single draws must look and behave as they do now.

SetList walks the whole list and calls GetCha for each entry, but it keeps the outcome in one item variable and one rating variable. Each pass overwrites the previous one, so after the loop only the final draw is left. Show then receives that item together with list[list.Count - 1].parts. The comment above the method admits as much: every entry is drawn and stored, and the panel shows the last one.

For a panel whose whole purpose is to tell the player what came out of a draw, that is a gap. Take a list of three entries whose second draw has the best rating. Today the loop draws all three, the panel shows the third with its colour and value, and the first tap runs gameObject.SetActive(false). The second item is never announced. The player only finds it by looking through the bag, and probably wonders where it came from.

What is missing is memory of the earlier draws and a way to move through them. The panel needs to hold, per draw, the three things Show already takes: the item, its part and its rating. The part has to travel with the item, because it comes from the list entry and a mixed list can ask for a different part each time. I put the three in a small private nested class and keep a list of them in the panel, along with the index of the one on display.

I considered drawing lazily, meaning one GetCha call per tap. That would avoid keeping results, but it ties storing the items to the player's tapping. If the panel were hidden halfway or the game were closed, the remaining draws would never happen although the caller had asked for them. Drawing everything up front, as the loop does now, keeps that promise, and the taps only control what is displayed. A grid with all results at once is the other option, but it needs new layout objects, and GetChaMultiUI already makes its own draws through the static GetCha. I leave GetCha alone, so that caller gets what it gets today.

The tap handler becomes the place that decides between going on and closing. If shown + 1 is less than results.Count, it shows the next result and returns; otherwise it hides the panel as before. For the three-entry list the panel opens on index 0. The first tap goes to index 1 and the second to index 2. On the third, 3 < 3 is false and the panel closes. For a one-entry list the very first tap evaluates 1 < 1, which is false, so it closes at once. The existing test that clicks GetChaUI.btn should therefore see the same outcome, provided it opens the panel with a single draw, which still has to be checked.

Without any hint, a player who taps to close and sees another item could take it for a glitch. So with more than one result the name gets a position behind it. If the second of three items is called Ring, the text today would never appear at all; now it reads Ring (2/3). With one result the extra formatting is skipped and nameStr holds exactly what GetName returns. I reuse the existing name text instead of adding a public Text field, since a new field would stay unassigned in the scene until someone wires it up. The cost is a slightly longer string, so it is worth checking that the longest names still fit.

The sound needs a decision. The isAudio flag exists for callers that have already played the sound themselves, and such a caller has played it for the panel opening, not for later taps. So the flag governs the first result only, and each further one plays itemGet when it is revealed. ShowResult takes the flag as a parameter: SetList passes on what it was given and the tap handler passes true. The order of display first and sound second stays as it is. The LaunchGetCha effect is part of Show, so it now fires for each result in that result's rating colour. Quick tapping could overlap two effects, which I expect to be harmless but would look at on a device.

State between uses matters as well, because the panel is hidden and not destroyed. SetList clears the kept results before drawing, and ShowResult sets the index, so a panel hidden midway starts cleanly on the next call. If SetList is called again while results are still waiting, the new list replaces them. Those older items are already stored, so nothing is lost except their display. A tap before any SetList call sees an empty list, 1 < 0 is false, and the panel closes as it would today.

An empty list is not a valid call now, since indexing list.Count - 1 throws, and reading results[0] throws the same kind of exception. I see no reason to give that case a meaning here. The comments do need to follow: the class summary says tapping closes the panel, and the SetList summary says the last entry is shown and describes isAudio without distinguishing the first result from later ones.

A test should open the panel with three draws of distinguishable parts and check that the name ends in (1/3), then (2/3), then (3/3) across taps. It should also check that the part handed to itemUI matches each entry, and that the panel is still active after two taps and inactive after the third. A second case with one draw should pin down that no position appears and that one tap closes. A third, with isAudio false and two draws, should expect no sound on opening and one on the first tap.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result panel of a single draw. The callers only say what may be drawn (part and rating range);
-/// this panel rolls the item, puts it in the bag and shows it. Tapping the panel closes it.
+/// this panel rolls the item, puts it in the bag and shows it. Tapping the panel goes on to the
+/// next result if several were drawn, and closes the panel after the last one.
 /// </summary>
 public class GetChaUI : MonoBehaviour
 {
@@ -12,6 +13,24 @@
     public Text nameStr;
     public Text valueStr;
     private Button btn;
+
+    // What SetList drew, in draw order, and the index of the result on display.
+    private readonly List<DrawResult> results = new List<DrawResult>();
+    private int shown;
+
+    private class DrawResult
+    {
+        public readonly ItemScript item;
+        public readonly ItemParts parts;
+        public readonly ItemRating rating;
+
+        public DrawResult(ItemScript item, ItemParts parts, ItemRating rating)
+        {
+            this.item = item;
+            this.parts = parts;
+            this.rating = rating;
+        }
+    }
 
     void Awake()
     {
@@ -24,22 +43,36 @@
 
     void OnClicked()
     {
+        if (shown + 1 < results.Count)
+        {
+            ShowResult(shown + 1, true);
+            return;
+        }
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Every entry is drawn and stored; the panel shows the last one. isAudio false skips the
-    /// sound for callers that already played it.
+    /// Every entry is drawn and stored at once; the panel shows the first one and each tap the
+    /// next. isAudio false skips the sound of the first result for callers that already played
+    /// it; the results after it always play theirs.
     /// </summary>
     public void SetList(List<GetChaInfo> list, bool isAudio)
     {
-        ItemScript item = null;
-        ItemRating rating = ItemRating.RATING_1;
+        results.Clear();
         for (int i = 0; i < list.Count; i++)
         {
-            item = GetCha(list[i], out rating);
+            ItemRating rating;
+            ItemScript item = GetCha(list[i], out rating);
+            results.Add(new DrawResult(item, list[i].parts, rating));
         }
-        Show(item, list[list.Count - 1].parts, rating);
+        ShowResult(0, isAudio);
+    }
+
+    void ShowResult(int index, bool isAudio)
+    {
+        DrawResult result = results[index];
+        shown = index;
+        Show(result.item, result.parts, result.rating);
         if (isAudio)
         {
             SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("itemGet");
@@ -50,6 +83,10 @@
     {
         itemUI.Set(item, parts, rating, 0, 0, true);
         nameStr.text = GetName(item);
+        if (results.Count > 1)
+        {
+            nameStr.text = string.Format("{0} ({1}/{2})", GetName(item), shown + 1, results.Count);
+        }
         valueStr.text = string.Format("{0} {1}{2}", Util.GetAbilityName(item.type), item.value.ToString("N0"), Util.GetAbilitySuffix(item.type));
         SingletonMonoBehaviour<EffectMgr>.Instance.LaunchGetCha(Util.GetRatingColor(rating));
     }
